The ladder shop tests follow an unlock only through to its confirmation. They would still pass if pressing unlock on a locked item spent the credits request straight away, or if the unlock panel were open from the start. Cover the step before the confirm: until the player confirms, the panel only asks, the server receives no unlock request and the slot stays locked.

The ladder shop test picks item 212002, triggers SHOP_LADDERUNLOCK_CLICK, checks that m_ObjPanelUnlock is active and that the credits label reads 40, then presses the confirm button and looks for the unlock request in the log. Each of these checks is right, but none of them says when things happen. The panel is only checked after the unlock press, and the request is only searched for after the confirm, in a log that would hold it just the same had it been sent earlier.

Take a shop that sends the slot request on the unlock press itself. The scripted answer "int:0 int:1 byte:2" grants slot 2 of season 1 at once, the panel still opens with 40, and the later search still finds fields 01-00-00-00-02, so the present lines accept it. The same goes for a panel that is active from the moment the scene loads: activeSelf is true after the press, and the press gets credit for it. The confirm is the player's one chance to step back from spending, so it deserves its own check.

In the existing test I read the panel before the unlock press and expect it inactive, then active afterwards, and just before the confirm I expect IsLadderSlotUnlock(1, 2) to be false. With the always-open panel the first check now fails. This relies on the panel being hidden until unlock is pressed, which is probably how the scene places it, since the existing check would otherwise prove nothing.

The slot check there runs immediately after the press, though, while an answer from the server may need some frames to arrive. I could put a wait and a log check into the same test, but it already covers listing, unlocking and filtering, and a player who never confirms is a separate story. So I give that story its own case: same item, same unlock press, then half a second of running, the time the existing test allows after its confirm. Afterwards the panel must still be active, the log must hold no unlock slot request, slot 2 must still be locked, and the list must still be 212001 and 212002. With the eager shop, the request appears in the log and the case fails at that point.

I keep the slot answer scripted in the new case even though a correct shop never triggers it. Without it, the locked slot would be true merely because the server stayed silent; with it, a stray request would really unlock the slot. The request text is matched only up to the message number and a trailing space, so an early request for any slot is caught, not just one for slot 2. The two answers are repeated in place rather than shared, which keeps each case readable beside the server it talks to. Only the tests change; the shop itself needs nothing.

@@ -154,9 +154,12 @@
 
                 // the start's second ladder item, locked in slot 2 of season 1
                 Trigger(GameEvent.SHOP_LISTCELLCONTENT_CLICK, 212002);
+                GameObject panel = Field<GameObject>(shop, "m_ObjPanelUnlock");
+                Assert.False(panel.activeSelf);
                 Trigger(GameEvent.SHOP_LADDERUNLOCK_CLICK, 212002);
-                Assert.True(Field<GameObject>(shop, "m_ObjPanelUnlock").activeSelf);
+                Assert.True(panel.activeSelf);
                 Assert.Equal("40", Field<UILabel>(shop, "m_LabelUnlockCredits").text);
+                Assert.False(DataShortcut.M_ShopData.IsLadderSlotUnlock(1, 2));
                 Field<UIEventListener>(shop, "m_ButtonUnlockConfirm").SendMessage("OnClick");
                 Program.Run(0.5f);
                 Assert.Contains("[server] request 20000 " + (int)LM_BASE.LM_SHOP_UNLOCK_SLOT_REQ + " (20033) fields: 01-00-00-00-02", log());
@@ -175,6 +178,30 @@
                 Rule(Major.LM_BASE, (int)LM_BASE.LM_SHOP_UNLOCK_SLOT_REQ, (int)LM_BASE.LM_SHOP_UNLOCK_SLOT_ACK, "int:0 int:1 byte:2"));
         }
 
+        /// <summary>The ladder shop's unlock panel left unconfirmed unlocks nothing: it stays open, the server
+        /// is not asked for the item's slot, which stays locked, and the list keeps the season's items.</summary>
+        [Fact]
+        public void LadderShop_AnUnlockLeftUnconfirmed_LeavesItsSlotLocked()
+        {
+            InTheCommunity(log =>
+            {
+                Trigger(GameEvent.ROOM_GOTO, State.StateLadderShop);
+                LadderShopView shop = Reach<LadderShopView>("StateLadderShop");
+
+                Trigger(GameEvent.SHOP_LISTCELLCONTENT_CLICK, 212002);
+                Trigger(GameEvent.SHOP_LADDERUNLOCK_CLICK, 212002);
+                Program.Run(0.5f);
+                Assert.True(Field<GameObject>(shop, "m_ObjPanelUnlock").activeSelf);
+                Assert.DoesNotContain("[server] request 20000 " + (int)LM_BASE.LM_SHOP_UNLOCK_SLOT_REQ + " ", log());
+                Assert.False(DataShortcut.M_ShopData.IsLadderSlotUnlock(1, 2));
+                Assert.Equal(new List<int> { 212001, 212002 }, Field<GameObject>(shop, "objShopList").GetComponent<GridIntContents>().intContents);
+                Assert.DoesNotContain("Exception", log());
+            }, s_NoTimedProducts,
+                // season 1, no slot unlocked yet; its slot 2 would be unlocked, were it asked for
+                Rule(Major.LM_BASE, (int)LM_BASE.LM_SHOP_UNLOCK_LIST_REQ, (int)LM_BASE.LM_SHOP_UNLOCK_LIST_ACK, "int:0 byte:1 int:1 int:0"),
+                Rule(Major.LM_BASE, (int)LM_BASE.LM_SHOP_UNLOCK_SLOT_REQ, (int)LM_BASE.LM_SHOP_UNLOCK_SLOT_ACK, "int:0 int:1 byte:2"));
+        }
+
         /// <summary>The magic room's dress maker opens compose: it asks for its tasks, and the reply's task
         /// fills its grid; the task picked shows its conditions and asks for its reward; its back button
         /// leads back to the community.</summary>
